Printing a report whose left or top margin is narrower than the default printer's unprintable edge fails outright. Reducing the margin by the printer's hard offset goes negative, page margins reject that, and nothing is printed. The print should go through, with that side placed as close to the paper edge as the printer allows. Reports with ordinary margins should print exactly as they do now.

Before rendering, Print checks that the default printer is valid and builds m_pageSettings from the report's default page settings. It then reduces the left and top margins by the printer's HardMarginX and HardMarginY, because drawing at 0,0 in PrintPage starts at the printable corner and not at the paper corner. The subtraction uses the compound operator on Margins.Left and Margins.Top. The Margins setters in System.Drawing.Printing throw an ArgumentException for any value below zero. A report with a left margin of 0, or any margin smaller than the truncated hard offset, therefore throws inside Print before ExportImage runs. Borderless or tightly laid out reports can never be printed on a printer whose hard offset is larger than their margins.

Take a left margin of 0 and a HardMarginX of 16.67 hundredths of an inch. The cast gives 16, and 0 - 16 = -16, which the setter rejects. With a left margin of 100 the result is 84, and ExportImage later turns it into FromInchToCM(84) = 2.13 cm. That case is fine and must stay unchanged. After the change the first case gives 0. The report renders with no left margin, and the content starts at the printer's printable edge, which is as close as the device can place it. The second case still gives 84.

I put the shrink-and-clamp in one small private method that both the left and top lines call. Writing the same Math.Max-style expression twice inline would work, but the truncating cast and the lower bound belong together. A named helper also makes the intent clear where Print reads it. I considered a different fix: leave the margins alone when they are too small and let the page be clipped. That still needs the negative case avoided, and it would move content further in than the report asks for, so clamping to zero is the better approximation. Throwing a clearer exception is also wrong. The report is printable, only slightly shifted.

Only Left and Top are adjusted, because only they relate to the drawing origin. Right and Bottom stay as the report defines them. The device info in ExportImage reads the same m_pageSettings, so the rendered EMF and the PrintDocument settings keep agreeing. The (int) truncation of the hard margin stays as it is today, so results for valid margins are identical to the current behaviour. The comment in Print claims the content always lands at the intended margins, which is no longer true for the clamped case, so it needs rewording.

A test should print a report whose left and top margins are 0 and expect no exception and one page. The existing blank-report print should still produce one page. On a printer with zero hard margins, which is probably true of the PDF printer the tests use, every margin passes through unchanged. The clamp can only be exercised where the hard offset is non-zero, so a direct check of the computed margins is the more reliable assertion.

@@ -193,6 +193,22 @@
 
         }
 
+        /// <summary>
+        /// Reduces a report margin by the printer's hard margin, never going below zero.
+        /// </summary>
+        /// <param name="margin">report margin, in hundredths of an inch</param>
+        /// <param name="hardMargin">printer's unprintable offset, in hundredths of an inch</param>
+        /// <returns></returns>
+        private int ShrinkByHardMargin(int margin, float hardMargin)
+        {
+            // For example, margin 100 with hard margin 16.67 gives 84; margin 0 gives 0 instead
+            // of -16, which Margins would reject.
+            int shrunk = margin - (int)hardMargin;
+            if (shrunk < 0)
+                shrunk = 0;
+            return shrunk;
+        }
+
         private void PrintSetting(LocalReport report)
         {
             ReportPageSettings rpSettings = report.GetDefaultPageSettings();
@@ -241,9 +257,13 @@
             {
                 PrintSetting(report);
                 // Drawing at 0,0 starts at the printer's printable corner, so the margins shrink
-                // by that hard offset. The content then lands at the intended margins.
-                m_pageSettings.Margins.Left -= (int)pd.DefaultPageSettings.HardMarginX;
-                m_pageSettings.Margins.Top -= (int)pd.DefaultPageSettings.HardMarginY;
+                // by that hard offset. The content then lands at the intended margins. A margin
+                // narrower than the hard offset drops to zero, since Margins rejects negative
+                // values; that side then prints at the printer's printable edge instead.
+                m_pageSettings.Margins.Left = ShrinkByHardMargin(m_pageSettings.Margins.Left,
+                    pd.DefaultPageSettings.HardMarginX);
+                m_pageSettings.Margins.Top = ShrinkByHardMargin(m_pageSettings.Margins.Top,
+                    pd.DefaultPageSettings.HardMarginY);
                 // A clone is assigned so the print document does not share the object held in
                 // m_pageSettings.
                 pd.DefaultPageSettings = (PageSettings)m_pageSettings.Clone();
